When the data folder moves, a saved path is only rebased if it spells the old root exactly as the app does. A page saved as d:\renrelin\... counts as updated but still points at the old folder, and a settings path written with forward slashes is passed over entirely. The run is then marked as done, so those paths stay broken. Please have the migration recognise the old root regardless of ASCII letter case, and in either slash style for settings as well as table columns. Only the leading root should change, and the returned count should cover only rows really rewritten.

The rewrite has two halves that disagree. The WHERE clause selects rows with LIKE on the old prefix, and the SET clause then calls REPLACE with the same prefix. The database is probably SQLite, given the SQL used, and there LIKE ignores ASCII case by default while REPLACE compares exactly. A row whose casing differs is therefore selected, written back unchanged and added to the total. Windows treats both casings as the same folder, so such a path is perfectly legitimate data.

Settings have a second gap. The column loop runs again with a forward-slash form of both roots when the old root contains backslashes, but the settings loop issues a single UPDATE with the prefix as given. Take the old root D:\RenreLin and the new root D:\MimeRio: a page path D:/RenreLin/scans/1.tif becomes D:/MimeRio/scans/1.tif, while the same text in ScanFolderPath is left alone. Both gaps matter because the marker check returns 0 once the stored value equals the new root, so nothing comes back for the leftovers.

I want one rule for what counts as being under the old root, used by both loops. The list of root spellings is worked out once, before the loops: the pair as given, plus the forward-slash pair when it differs. Each loop walks that list inside its existing try block, so a missing column or table is still skipped the way it is today. The UPDATE text comes from one small builder, and the settings loop only appends its Key condition.

For the SQL itself I compare the first LENGTH(prefix) characters with the prefix under COLLATE NOCASE, and build the new value from the new root plus everything after that length. Lowercasing inside REPLACE would be a shorter change, but it would also lowercase the rest of the path, which is wrong for display and harmful on a case-sensitive file system. Loading rows and rewriting them in C# would give richer comparisons, but it means materialising every page, and the set-based UPDATE already fits the job.

With the same roots, d:\renrelin\Projects\A currently stays as it is and adds 1 to the count. Under the new SQL it becomes D:\MimeRio\Projects\A and adds 1, with the tail's casing kept. For a setting holding d:/renrelin/scans, the present statement finds nothing, because the separator differs from the prefix; the second spelling now turns it into D:/MimeRio/scans.

Cutting by length brings two further differences. REPLACE changes every occurrence, so /old/RenreLin/copy/old/RenreLin/x currently has both parts rewritten; now only the leading one is, which is what rebasing a root means. LIKE also treats an underscore in the root as a wildcard, so a root such as D:\My_Data selects D:\MyXData rows and counts them without altering them. The direct comparison does not select them, so the count becomes honest there too.

One edge needs care. If the legacy root is a bare separator, the prefix is probably empty by the time it reaches the SQL. REPLACE with an empty search string leaves text alone, but a zero-length comparison would match every non-null value and put the new root in front of it. The builder therefore requires LENGTH of the prefix to be above zero. I leave neighbouring folders such as D:\RenreLinBackup as they are handled now: they share the prefix and are still rewritten, and whether that is wanted is a separate question.

The signature stays as it is, so the desktop app's startup call, which ignores the result, needs nothing new. The persistence tests already run the migration from /old/RenreLin to /data/MimeRio, and ordinary paths there give the same result. New tests should pin a column and a setting with different casing, a backslash root with a forward-slash setting, a path repeating the root further in, and an exact count. Databases that already carry the marker for the new root are still skipped, so this helps only migrations that have yet to run.

@@ -51,6 +51,8 @@
 
     /// <summary>
     /// Rewrites the old DataRoot prefix to the new one across all path columns and settings.
+    /// The old root is recognised regardless of ASCII letter case and with either '\' or '/'
+    /// separators; the rest of each path is kept exactly as it was saved.
     /// Returns the number of rows touched (0 if nothing to do / already migrated).
     /// </summary>
     public static async Task<int> MigrateAsync(AppDbContext db, string legacyRoot, string newRoot, CancellationToken ct = default)
@@ -72,20 +74,19 @@
 
         var updated = 0;
 
+        // Paths may also have been stored with a normalized '/' separator instead of '\'.
+        // Rebase both spellings of the old root.
+        var rootSpellings = new List<(string Old, string New)> { (oldPrefix, newPrefix) };
+        var oldPrefixSlashed = oldPrefix.Replace('\\', '/');
+        if (!string.Equals(oldPrefixSlashed, oldPrefix, StringComparison.Ordinal))
+            rootSpellings.Add((oldPrefixSlashed, newPrefix.Replace('\\', '/')));
+
         foreach (var (table, column) in PathColumns)
         {
             try
             {
-                updated += await ReplacePrefixAsync(db, table, column, oldPrefix, newPrefix, ct);
-
-                // Paths may also have been stored with a normalized '/' separator instead of '\'.
-                // Rebase those too.
-                var oldPrefixSlashed = oldPrefix.Replace('\\', '/');
-                var newPrefixSlashed = newPrefix.Replace('\\', '/');
-                if (!string.Equals(oldPrefixSlashed, oldPrefix, StringComparison.Ordinal))
-                {
-                    updated += await ReplacePrefixAsync(db, table, column, oldPrefixSlashed, newPrefixSlashed, ct);
-                }
+                foreach (var (oldRoot, rebasedRoot) in rootSpellings)
+                    updated += await ReplacePrefixAsync(db, table, column, oldRoot, rebasedRoot, ct);
             }
             catch (Exception ex) when (IsMissingSchemaError(ex))
             {
@@ -97,11 +98,11 @@
         {
             try
             {
-                updated += await db.Database.ExecuteSqlRawAsync(
-                    "UPDATE AppSettings\n" +
-                    "SET Value = REPLACE(Value, {0}, {1})\n" +
-                    "WHERE Key = {2} AND Value LIKE {0} || '%'",
-                    new object[] { oldPrefix, newPrefix, key }, ct);
+                foreach (var (oldRoot, rebasedRoot) in rootSpellings)
+                {
+                    var sql = BuildRebaseSql("AppSettings", "Value") + " AND Key = {2}";
+                    updated += await db.Database.ExecuteSqlRawAsync(sql, new object[] { oldRoot, rebasedRoot, key }, ct);
+                }
             }
             catch (Exception ex) when (IsMissingSchemaError(ex))
             {
@@ -134,11 +135,18 @@
         ex.Message.Contains("no such column", StringComparison.OrdinalIgnoreCase)
         || ex.Message.Contains("no such table", StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Builds the UPDATE that swaps a leading {0} for {1}. The prefix is cut off by length, not with
+    /// REPLACE, which is case-sensitive and would also touch later occurrences in the path.
+    /// An empty prefix matches nothing; otherwise it would match every row.
+    /// </summary>
+    private static string BuildRebaseSql(string table, string column) =>
+        $"UPDATE {table} SET {column} = {{1}} || SUBSTR({column}, LENGTH({{0}}) + 1) " +
+        $"WHERE LENGTH({{0}}) > 0 AND SUBSTR({column}, 1, LENGTH({{0}})) = {{0}} COLLATE NOCASE";
+
     private static async Task<int> ReplacePrefixAsync(AppDbContext db, string table, string column, string oldPrefix, string newPrefix, CancellationToken ct)
     {
-        var sql =
-            $"UPDATE {table} SET {column} = REPLACE({column}, {{0}}, {{1}}) " +
-            $"WHERE {column} LIKE {{0}} || '%'";
+        var sql = BuildRebaseSql(table, column);
 
         return await db.Database.ExecuteSqlRawAsync(sql, new object[] { oldPrefix, newPrefix }, ct);
     }
